Accept on the energy activation point takes any robot id, though its per-robot timers only hold ids below 200. A bad reading can surface as a bare exception that names neither point nor id. Refuse such ids and log each once per point.

The timer arrays are sized at 200 and the comment above them says ids must stay below that, yet nothing at the start of Accept enforces it. The id goes straight into GetRobotEffect and then into rbMgr.robots[robotid]. What those two do with an unknown id still has to be checked, but a bad one probably ends in an index or lookup exception there, or at the first array access. Such an exception says nothing about which activation point was involved or what id came in.

I put the range test ahead of every lookup and have it return false, because that is how Accept already turns away a robot that may not enter. Throwing an ArgumentOutOfRangeException would give a better text, but one bad reading would still interrupt the caller, and the callers run RedEnergyLocMgr.Accept(robotid) and BlueEnergyLocMgr.Accept(robotid) as plain statements. The bound comes from OccupiedTimeArray.Length, so the test and the logged range follow the array and do not repeat the number.

A robot standing on a point probably produces the same id over and over, so logging every refusal would flood the log. Each manager therefore remembers the bad ids it has reported and writes one line for each. The message names the point by effect, since both managers are constructed with rfid id 0 and that number could not tell red from blue. The log call passes 0 as its robot argument, so the bad id appears only in the text.

With id 200, the present lines hand 200 to GetRobotEffect; the new ones log that the valid range is 0 to 199 and return false, and a second 200 returns false silently. Id -1 is treated the same way. Id 199 passes the test and meets the same effect check as today. A test should pin 199, 200 and -1, the single log line for a repeated bad id, and that an id reported by the red point is still reported by the blue one. An id that is in range but belongs to no robot is not covered by this check.

@@ -19,10 +19,16 @@
     bool bEmpty = true;
 
     /// <summary>
-    /// Both arrays are indexed by robot id; ids must stay below 200.
+    /// Both arrays are indexed by robot id; ids must stay below 200, and Accept refuses any id
+    /// outside that range.
     /// </summary>
     public bool[] occupiedTakeEfect = new bool[200];
     public float[] OccupiedTimeArray = new float[200];
+
+    /// <summary>
+    /// Out-of-range ids this point has already logged, so a repeated reading is reported once.
+    /// </summary>
+    HashSet<int> reportedBadIds = new HashSet<int>();
 
     public EnergyLocManager(TeamID _teamid, LocEffectEnum _effect, int _rfidid, List<string> _buffkeys) : base(_teamid)
     {
@@ -39,6 +45,15 @@
     public bool Accept(int robotid)
     {
         bool Entered = false;        //根据树莓派通知信息判断是否第一次位于定点（即数据传输过来有无机器人id信息）
+
+        // An id the arrays cannot hold is refused before any lookup uses it. The same reading can
+        // repeat, so each bad id is logged only once.
+        if (robotid < 0 || robotid >= OccupiedTimeArray.Length)
+        {
+            if (reportedBadIds.Add(robotid))
+                Shell.LogInfo_Game(LogType.Log_Robot, 0, "大符激活点{0}收到无效机器人ID {1}, 有效范围0~{2}", effect, robotid, OccupiedTimeArray.Length - 1);
+            return false;
+        }
 
         // Points only accept robots whose effect group matches their own; sentries and destroyed
         // robots are also refused.
